Material parameter data holds permittivity and permeability only at the points of its own frequency list. Anyone who needs the values at other frequencies, for example to calculate S-parameters on a measurement's grid, has to work them out by hand. Please let the data be resampled onto another frequency list, linearly between neighbouring points, with uncertainties carried along and points that already exist kept as they are. Frequencies outside the stored range should be refused, not guessed, and so should resampling from a stored list that is not strictly ascending. The stored data must not change.

The class keeps one frequency list and two parameter arrays that belong to it point by point. Nothing in it relates a value to a frequency that lies between two points. Init fills both parameter arrays with ones, and ConvertTo copies values into another number type while handing on the same Frequency array. So the only way to get material data on another grid today is to build an empty instance on that grid and fill it by hand.

That matters because the grid travels with the data. MaterialParamTools creates its S-parameter data directly from mdata.Frequency, so a calculation from material data comes out at the material's own points. Comparing it with a measurement on a different list first needs the material data on that list. The class owns all three arrays, so I think it is the right home for this, better than each caller repeating the search and the weighting.

I add a public method, Interpolate, that takes the wanted frequencies and returns a new instance. I considered giving ConvertTo an optional frequency argument, but it changes the number type and leaves the grid alone, and mixing the two would blur both. Returning a new object also leaves the source arrays untouched, because the method only reads from them. The new instance stores the caller's list as it was passed in, which follows how the frequency constructor already behaves.

For each wanted frequency I use System.Array.BinarySearch on Frequency. I write the namespace out because the file also uses an Array class from Sellania.UncLib.Core, under its full name. A hit gives the index of a stored point, and then I copy its two values without any arithmetic, so an existing point comes back exactly. A miss gives the complement of the index of the next higher point, and the two neighbours around the gap are blended with a weight between zero and one.

Take stored points at 1 GHz and 2 GHz with relative permittivity 4.0 - 0.1j and 3.5 - 0.2j, and relative permeability 1 at both. If a caller wants 1.25 GHz today and builds an instance on that list, the permittivity reads 1, because that is what Init writes, and it stays so until someone assigns something else. With Interpolate the weight is 0.25, so the permittivity becomes 0.75 times the first value plus 0.25 times the second, which is 3.875 - 0.125j, and the permeability stays 1. Asking for 2 GHz is a hit and returns 3.5 - 0.2j as stored.

The blend works on Complex<T> itself and not on plain doubles taken out of it. For an uncertainty type such as UncNumber, the result is then computed from the two stored quantities, and their uncertainties and correlations should propagate through the library's own operators. The weights are doubles assigned to Complex<T>, a conversion that existing code already relies on when it sets a permeability to 1.0. Real and imaginary parts are both interpolated linearly, which is simple and adds no material model that the data does not support.

I do not extrapolate. A frequency below the first or above the last point raises an ArgumentOutOfRangeException that carries the offending value, since holding the edge value or extending the slope would give numbers that look measured and are not. NaN ends up there too, because the search orders it before every number. An empty stored list refuses any wanted frequency for the same reason, while an empty wanted list simply gives an empty result.

Frequency has a public setter, so nothing guarantees its order, and a binary search on an unordered list returns nonsense without complaint. I therefore check the order before searching and raise an InvalidOperationException if any point is not greater than the one before it. Equal neighbours are refused as well, because they leave it open which of the two values applies. The check belongs only to interpolation: assigning an unordered list must stay allowed, as other code may do it. I note the requirement at the property, in the header comment and on the method, so that it is found before it is hit.

Tests should pin the 1.25 GHz example for both parameters, an exact hit on the first and the last stored point, and wanted frequencies given in any order. They should also cover a value just outside each end, an unordered and a duplicated stored list, and the source values being unchanged afterwards. One case with UncNumber should confirm that the uncertainty of a blended point follows from its two neighbours.

@@ -2,7 +2,8 @@
  * Holds complex relative permittivity and permeability for each point of a frequency list, and the
  * length of Frequency sets the point count. Each Init overload replaces all three arrays and fills
  * both parameter arrays through Array.Ones1d, so earlier values are discarded. ConvertTo copies
- * the values point by point into an instance of another number type.
+ * the values point by point into an instance of another number type. Interpolate computes the values
+ * for another frequency list from the stored points and needs Frequency in strictly ascending order.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Material Parameter Data
+    /// Values between the points of the frequency list are available through Interpolate.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class MaterialParamData<T> : IMaterialParamData<T> where T : IRealNumber<T>, new() {
@@ -33,6 +35,7 @@
             Init(freq);
         }
 
+        // Any order can be stored, but Interpolate only accepts a strictly ascending list.
         public double[] Frequency { get; set; }
 
         public Complex<T>[] RelativePermittivity { get; set; }
@@ -60,6 +63,35 @@
             RelativePermeability = Sellania.UncLib.Core.Array.Ones1d<Complex<T>>(nFreq);
         }
 
+        /// <summary>
+        /// Returns the material parameters at other frequencies, linear between neighbouring points.
+        /// Frequency must be strictly ascending and there is no extrapolation.
+        /// </summary>
+        /// <param name="freq">Wanted frequencies in any order, stored as is in the result</param>
+        public MaterialParamData<T> Interpolate(double[] freq) {
+            CheckFrequencyAscending();
+            MaterialParamData<T> data2 = new MaterialParamData<T>(freq);
+
+            for (int idx = 0; idx < freq.Length; idx++) {
+                int pos = System.Array.BinarySearch(Frequency, freq[idx]);
+                if (pos >= 0) {
+                    // Existing points are taken over without any arithmetic.
+                    data2.RelativePermittivity[idx] = RelativePermittivity[pos];
+                    data2.RelativePermeability[idx] = RelativePermeability[pos];
+                    continue;
+                }
+                int upper = ~pos;
+                if (upper == 0 || upper == Frequency.Length) {
+                    throw new ArgumentOutOfRangeException("freq", freq[idx], "Frequency is outside the range of the material parameter data.");
+                }
+                int lower = upper - 1;
+                double weight = (freq[idx] - Frequency[lower]) / (Frequency[upper] - Frequency[lower]);
+                data2.RelativePermittivity[idx] = Blend(RelativePermittivity[lower], RelativePermittivity[upper], weight);
+                data2.RelativePermeability[idx] = Blend(RelativePermeability[lower], RelativePermeability[upper], weight);
+            }
+            return data2;
+        }
+
         public MaterialParamData<T2> ConvertTo<T2>() where T2 : IRealNumber<T2>, new() {
             int nFreq = NFreq;
             // The new instance receives this instance's Frequency array itself, so both share one
@@ -73,5 +105,21 @@
 
             return data2;
         }
+
+        private void CheckFrequencyAscending() {
+            for (int idx = 1; idx < Frequency.Length; idx++) {
+                // The negated comparison also rejects NaN.
+                if (!(Frequency[idx] > Frequency[idx - 1])) {
+                    throw new InvalidOperationException("Frequency must be strictly ascending for interpolation.");
+                }
+            }
+        }
+
+        private static Complex<T> Blend(Complex<T> lower, Complex<T> upper, double weight) {
+            // Calculated in Complex<T> so that uncertainties propagate from both points.
+            Complex<T> lowerWeight = 1.0 - weight;
+            Complex<T> upperWeight = weight;
+            return lower * lowerWeight + upper * upperWeight;
+        }
     }
 }
